When the order analysis report opens empty, loads slowly or fails, nothing records what it was asked for. A maintainer cannot tell which warehouses, unit, group and dates were in use, how long the grid bind took, or that the current warehouse was missing from the list at opening.

We want diagnostic output covering the start and end of each bind with its filters and duration, any bind or grid error with the filters last used, and an opening with no warehouse checked. Problems should be reported by default, routine binds only on request. What users see must not change.

The report's work comes down to one call, dgElements.Bind, with a query whose warehouse list is substituted into the text and four more filters passed as parameters. Those filter values are read inline as the arguments are built, and nothing keeps them afterwards. If the call is slow, or the grid comes back empty, the inputs that explain it exist only in the controls on the user's screen.

The error path has the same gap. dgElements_SelvaRioExceptionEventHandler forwards the event through OnSelvaRioException and closes the form when Serverd is set. The forwarding probably deals with the error itself, but this handler adds nothing about the report: not the dates, not the group, not the warehouses. Once the form has closed, the filters are gone too.

The third gap is quieter. The constructor checks a warehouse with SetItemChecked inside a loop over the list, and if no entry qualifies it simply carries on. The form then opens with nothing checked, and the first bind runs with "-1" where the ids should be. That looks just like a report with no orders. Testing CheckedItems.Count after the loop catches it without touching the loop, and a warning naming the current warehouse id and the number of listed entries is enough to tell an empty list from a list that lacks this one warehouse.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and unlike the static Trace methods it has its own name and level, so this report can be turned up without turning up everything else. I give it SourceLevels.Warning as the default because a TraceSource created without a level is off, which would also swallow the errors. Bind start and return go out as Information and stay silent until someone raises the level for the frmOrderAnalysis source, probably in the application configuration. Whether that file is set up for trace sources still has to be checked.

To trace exactly what the query receives, I read each filter once into a local and use that local both for the message and for the SqlParameter. Reading the controls a second time just for the message would leave room for the two to drift apart as the code changes. I keep the reading order of the present arguments: unit, end date, start date, group. The rule that a null group becomes 0 moves across unchanged, and the locals still reach SqlParameter as ordinary values.

Take a bind where warehouses is "3", the unit is 5, no group value is selected and the dates span October 2024. Today it calls Bind with group 0 and leaves no record. With the source at Information it writes "Bind started: warehouses=[3], unit=5, group=0, from=2024-10-01T00:00:00, to=2024-10-31T23:59:59", and then a second entry with the elapsed milliseconds and the same filters. If cmbUnit.SelectedValue is null, the parameter still gets null as it does now, but the entry says unit=null. That is worth having, because SqlClient treats a null parameter value as not supplied, and the resulting failure is otherwise puzzling.

Errors can reach us in two ways, so both are covered. If Bind throws, a catch block writes the duration, the filters and the exception, then rethrows with a bare throw so that the caller gets the same exception with its stack intact. If the grid raises its event instead, the handler needs the filters after the fact, which is why the description lives in the field m_lastFilters and is set before the call. Its starting text says that no bind has happened, so an early grid error does not print a blank.

In the handler I write the entry before forwarding, since forwarding may show a dialog or throw. Forwarding still comes before closing, but it is no longer the first thing done, so the comment there has to say so. I trace Serverd and the filters only; the details of the error itself stay with the forwarded event, as I would have to check what else its arguments offer.

The stopwatch measures the Bind call, not necessarily the moment the rows appear. If the grid fetches data in the background, the figure will be short, so the message says the call returned rather than that the data loaded. The date format drops milliseconds, which is fine for telling one range from another.

Callers create the form with no arguments, and that keeps working because the constructor's signature is untouched. Tests should pin down that a throwing bind still surfaces the same exception and leaves one error entry with the filters, that a grid error is both traced and forwarded, and that an opening without the current warehouse gives one warning while a normal opening gives none. At the default level a successful bind should write nothing.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -30,6 +31,18 @@
         /// lbWarehouses_ItemCheck does not reload data during setup.
         /// </summary>
         private bool m_isInitialized;
+
+        /// <summary>
+        /// Diagnostics of this report. Warnings and errors are written by default, the start and
+        /// the return of each bind only when the source is switched to Information.
+        /// </summary>
+        private static readonly TraceSource m_traceSource = new TraceSource("frmOrderAnalysis", SourceLevels.Warning);
+
+        /// <summary>
+        /// Filters of the latest bind, kept so that a later grid error can be traced with them.
+        /// </summary>
+        private string m_lastFilters = "none, no bind yet";
+
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
@@ -64,6 +77,15 @@
                 }
             }
 
+            // Nothing is checked here when the current warehouse is missing from the list. The first
+            // bind then runs with "-1" in place of the warehouse ids.
+            if (lbWarehouses.CheckedItems.Count == 0)
+            {
+                m_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Current warehouse {0} is not among the {1} listed, no warehouse is checked.",
+                    Magazyny.AktualnyMagazyn.Id, lbWarehouses.Items.Count);
+            }
+
             m_isInitialized = true;
         }
 
@@ -110,12 +132,35 @@
             // filters below go in as SqlParameters.
             query = query.Replace("@Warehouses", warehouses);
 
-            dgElements.Bind(query, "IDTowaru",
-              new SqlParameter("@UnitID", cmbUnit.SelectedValue),
-              new SqlParameter("@DateTo", treDates.DataDo),
-              new SqlParameter("@DateFrom", treDates.DataOd),
-              new SqlParameter("@GroupID", cmbGroup.SelectedValue == null ? 0 : (int)cmbGroup.SelectedValue)
-            );
+            // Each filter is read once, so the traced values are the ones the query receives.
+            var unitId = cmbUnit.SelectedValue;
+            var dateTo = treDates.DataDo;
+            var dateFrom = treDates.DataOd;
+            var groupId = cmbGroup.SelectedValue == null ? 0 : (int)cmbGroup.SelectedValue;
+
+            m_lastFilters = string.Format("warehouses=[{0}], unit={1}, group={2}, from={3:s}, to={4:s}",
+                warehouses, unitId ?? "null", groupId, dateFrom, dateTo);
+            m_traceSource.TraceEvent(TraceEventType.Information, 0, "Bind started: {0}", m_lastFilters);
+
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                dgElements.Bind(query, "IDTowaru",
+                  new SqlParameter("@UnitID", unitId),
+                  new SqlParameter("@DateTo", dateTo),
+                  new SqlParameter("@DateFrom", dateFrom),
+                  new SqlParameter("@GroupID", groupId)
+                );
+            }
+            catch (Exception ex)
+            {
+                m_traceSource.TraceEvent(TraceEventType.Error, 0, "Bind threw after {0} ms: {1}. {2}",
+                    watch.ElapsedMilliseconds, m_lastFilters, ex);
+                throw;
+            }
+
+            m_traceSource.TraceEvent(TraceEventType.Information, 0, "Bind call returned after {0} ms: {1}",
+                watch.ElapsedMilliseconds, m_lastFilters);
         }
 
 
@@ -137,9 +182,12 @@
 
         private void dgElements_SelvaRioExceptionEventHandler(object sender, SelvaRioExceptionEventArgs e)
         {
+            // Traced before forwarding, so the entry does not depend on what the forwarding does.
+            m_traceSource.TraceEvent(TraceEventType.Error, 0, "Grid error (Serverd={0}), last filters: {1}",
+                e.Serverd, m_lastFilters);
             OnSelvaRioException(sender, e);
-            // The error is always forwarded first, and the form closes only when the event args
-            // have Serverd set.
+            // The error is always forwarded before closing, and the form closes only when the event
+            // args have Serverd set.
             if (e.Serverd)
                 Close();
         }
